The enum-indexed bit field answers only one question: is this one flag set? Anyone holding a status or error word who wants to know which flags are active, what changed since the last reading, or whether any or all of a group are set has to spell out every enum member or do bit arithmetic on the raw value. Bits the enum has no member for go unnoticed. Make the bit field able to answer these questions itself, in a predictable order. Existing construction, single-flag access and bit tests must keep giving the results they give today.

Bitfield is a thin struct around one public ulong, Value, plus an indexer that takes a single TEnum and returns a bool. That suits a caller who already knows which flag matters. It does not suit a caller who has a whole word and wants to know what is in it, and the struct offers nothing for that besides handing over the raw number.

The protocol code wraps notification flags, driver status, system status and error words in this type, each built from a value just read. Words like these raise the wider questions: which errors are active, what appeared since the previous poll, is any of these faults present. Today each of them means a handwritten list of enum members beside the call, and such a list goes stale as soon as the enum gains a member.

There is a quieter gap too. If the device sets a bit the enum has no member for, no enum name leads to it, so it shows up only when somebody looks at Value directly. For a status word that is worth surfacing, because it probably means the firmware knows a condition that this library does not.

I want the answers to live on the struct, since it alone knows both the word and the enum. Free helpers taking a ulong and a type argument would make every caller unwrap Value and repeat the type. At the level of plain words I need only one new operation, walking the set bits from the lowest up, and that belongs beside GetBit because it has nothing to do with enums.

Bit numbering deserves a single home. GetBit shifts the value right by bitNo, while GetMask shifts a one left by the enum's number. Both wrap modulo 64, but they say so separately. I put the rule in BitMask and let GetBit and GetMask both use it. The results are identical: GetBit(1, 64) currently shifts by zero and returns true, and with BitMask(64) equal to 1 it still returns true. A bitNo of -1 means bit 63 in both forms.

To list flags I need to know which bits have a name. The obvious route is to go through the enum's members and convert each one to a bit number, but that has two traps. A member valued 64, perhaps a count sentinel, would wrap onto bit 0 and be reported whenever bit 0 is set. A member too large for an int would make Convert.ToInt32 throw, and inside a static initialiser that would harm people who only use the other flags.

So I go the other way. For every bit number from 0 to 63 I build the enum value with Enum.ToObject and ask Enum.IsDefined whether it has a member. Those numbers fit any underlying enum type, members outside the range are never met, and two names for one value collapse into one entry without extra work. The outcome is a single ulong, NamedMask, computed once per enum type, so the reflection is not repeated for each reading.

With that mask everything else is word arithmetic. ActiveFlags lists Value restricted to the named bits, and UnnamedBits gives the numbers of whatever remains. RaisedSince takes the bits set now and clear in the earlier reading, and ClearedSince takes the reverse. HasAny and HasAll fold their arguments into one mask and compare it with Value.

Take an enum with members at 0, 1 and 2, an earlier word of 0x06 and a current word of 0x15. At present a caller must index three members on each of two structs and compare the pairs by hand, and bit 4 never appears in that work. With the new members ActiveFlags gives the flags at 0 and 2, UnnamedBits gives 4, RaisedSince gives the flag at 0 and ClearedSince gives the flag at 1. Bit 4 is also newly set, but it has no name, so it stays out of RaisedSince; a caller who cares compares UnnamedBits of both readings.

I return arrays from the struct rather than lazy sequences. Value is a public mutable field, and a result that depended on when it was enumerated would be an unpleasant surprise. SetBits itself can stay an iterator, because its ulong argument is already a copy.

The new members are methods, not properties. I have not checked whether any code serialises or binds these structs by their public properties, and extra getters would leak into such output. For the same reason the only new field is static: an instance still holds nothing but Value, so copying one remains a complete snapshot, which is exactly what a comparison with an earlier reading relies on.

The group tests have an edge at the empty list. HasAny with no arguments is false and HasAll with no arguments is true, the usual convention and what the mask arithmetic yields. Their arguments pass through GetMask, so an enum value above 63 wraps there, just as GetMask's own comment describes. I considered rejecting such values, but that would alter what GetMask accepts now, and nothing in this need calls for it. The listing methods simply never report a member of that kind.

For existing callers the constructor keeps its signature and its default of zero, and Value stays a public field. GetMask becomes static, which it can be because it never touches the instance, and it is private, so nobody outside notices. The only new import is System.Collections.Generic, for the return type of SetBits.

Tests should pin the 0x06 to 0x15 example across all four listing methods, including the order, and a zero word giving empty arrays. An enum with a member at 63 checks the top bit, and one with members at 0 and 64 checks that a word of 1 lists only the first. I would also test an enum with two names for one value, HasAny and HasAll on full, partial and empty groups, and GetBit at 0, 63 and 64 to hold the wrapping where it is.

@@ -1,8 +1,10 @@
 /*
  * Shared helpers: nibble packing of versions, ASCII string cleanup, loops, parsing, clamping,
- * rounding, bit tests, timed polling and an enum-indexed bit field.
+ * rounding, bit tests and scans, timed polling and an enum-indexed bit field whose flags can be
+ * listed, tested in groups and compared between readings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -115,11 +117,32 @@
             return Math.Round(x / round) * round;
         }
 
+        // Number of bits in the ulong words that the bit helpers work on.
+        private const int WordBits = 64;
+
+        /// <summary>
+        /// Word with only bit bitNo set. Bit 0 is the least significant; C# masks ulong shift
+        /// counts to six bits, so bitNo 64 gives bit 0.
+        /// </summary>
+        public static ulong BitMask(int bitNo) => 1ul << bitNo;
+
         public static bool GetBit(ulong val, int bitNo)
         {
-            // Bit 0 is the least significant; C# masks ulong shift counts to six bits, so bitNo 64
-            // reads bit 0.
-            return (((val >> bitNo) & 0x1) == 1);
+            // Numbered as in BitMask, so bitNo 64 reads bit 0.
+            return (val & BitMask(bitNo)) != 0;
+        }
+
+        /// <summary>
+        /// Numbers of the bits that are set, lowest first: 0x15 gives 0, 2 and 4, zero gives
+        /// nothing.
+        /// </summary>
+        public static IEnumerable<int> SetBits(ulong val)
+        {
+            for (var bitNo = 0; bitNo < WordBits; bitNo++)
+            {
+                if (GetBit(val, bitNo))
+                    yield return bitNo;
+            }
         }
 
         /// <param name="timeoutMs">time in milisec</param>
@@ -140,16 +163,50 @@
             return false;
         }
 
-        // Flags (bitfield) expressed as a struct for usability
+        // Flags (bitfield) expressed as a struct for usability. The indexer handles one flag; the
+        // methods list the whole word, test a group of flags or compare with an earlier reading.
+        // An instance holds nothing but Value, so a copy of it is a complete snapshot.
         public struct Bitfield<TEnum>
             where TEnum : Enum
         {
             public ulong Value;
+
+            // Bits that TEnum has a member for, worked out once per enum type.
+            private static readonly ulong NamedMask = FindNamedMask();
+
             /// <summary>
             /// The enum's numeric value is the bit index; as with GetBit, shift counts are taken
             /// modulo 64.
             /// </summary>
-            private ulong GetMask(TEnum bitName) => 1ul << Convert.ToInt32(bitName);
+            private static ulong GetMask(TEnum bitName) => BitMask(Convert.ToInt32(bitName));
+
+            private static ulong GetMask(TEnum[] bitNames)
+            {
+                var mask = 0ul;
+                foreach (var bitName in bitNames)
+                    mask |= GetMask(bitName);
+                return mask;
+            }
+
+            private static ulong FindNamedMask()
+            {
+                // Goes from bit numbers to members, not the other way round: a member whose value
+                // is no bit number (below 0 or above 63) is never met, instead of wrapping onto
+                // the bit of another flag.
+                var mask = 0ul;
+                for (var bitNo = 0; bitNo < WordBits; bitNo++)
+                {
+                    if (Enum.IsDefined(typeof(TEnum), ToFlag(bitNo)))
+                        mask |= BitMask(bitNo);
+                }
+                return mask;
+            }
+
+            private static TEnum ToFlag(int bitNo) => (TEnum)Enum.ToObject(typeof(TEnum), bitNo);
+
+            // Members for the set bits of word, in bit order; bits without a member are left out.
+            private static TEnum[] ToFlags(ulong word) =>
+                SetBits(word & NamedMask).Select(bitNo => ToFlag(bitNo)).ToArray();
 
             public bool this[TEnum bitName]
             {
@@ -165,6 +222,41 @@
             }
 
             public Bitfield(ulong val = 0) => Value = val;
+
+            /// <summary>
+            /// The flags that are set, in bit order. Set bits that TEnum has no member for are left
+            /// out; UnnamedBits gives those.
+            /// </summary>
+            public TEnum[] ActiveFlags() => ToFlags(Value);
+
+            /// <summary>
+            /// Numbers of the set bits that TEnum has no member for, lowest first.
+            /// </summary>
+            public int[] UnnamedBits() => SetBits(Value & ~NamedMask).ToArray();
+
+            /// <summary>
+            /// The flags that are set here but were clear in the earlier reading, in bit order.
+            /// </summary>
+            public TEnum[] RaisedSince(Bitfield<TEnum> earlier) => ToFlags(Value & ~earlier.Value);
+
+            /// <summary>
+            /// The flags that are clear here but were set in the earlier reading, in bit order.
+            /// </summary>
+            public TEnum[] ClearedSince(Bitfield<TEnum> earlier) => ToFlags(earlier.Value & ~Value);
+
+            /// <summary>
+            /// True if at least one of the given flags is set; false for an empty list.
+            /// </summary>
+            public bool HasAny(params TEnum[] bitNames) => (GetMask(bitNames) & Value) != 0;
+
+            /// <summary>
+            /// True if every one of the given flags is set; true for an empty list.
+            /// </summary>
+            public bool HasAll(params TEnum[] bitNames)
+            {
+                var mask = GetMask(bitNames);
+                return (mask & Value) == mask;
+            }
         }
     }
 }
